The window stack forgets what it was told. Closing a window that sits below the top of the stack destroys it but leaves its entry behind, so it can come back later although someone closed it. Entries also lose their saved parameters: one that was only queued, or is already covered, takes whatever its controller holds when the next window opens, so a window can return with the wrong state. A closed window should stay closed wherever it sits, with the others keeping their order, and every entry should come back with its own parameters.

The stack only works if each record is a faithful note of one opening of one window: its name, its controller and the parameters to rebuild it with. I see two ways that breaks. CloseWindow forgets to drop a record when the window is not on top, and WindowScheduleUnit.Dispose rewrites a record's parameters even when the record has no window to read them from. Both end the same way for a player: a window shows up that should not, or shows up with somebody else's state.

CloseWindow first. It looks only at the top of the stack: if Peek()._name matches, the record is popped and disposed. Otherwise it calls controller.Dispose() and leaves the stack alone. The window disappears, but its record remains, and the comment that follows says closing restores the windows that remain stacked. So the stack still treats the closed window as something to bring back.

Take a stack that reads, from the top, a third-layer window X and a second-layer window Z, and a call to CloseWindow("Z"). Today Peek()._name is X, so Z's controller is disposed and the stack stays X, Z. Outside a battle the restore that follows then probably builds Z again at once, since CreateSetParam creates whenever MonoObject is null. With the new behaviour Z's record leaves the stack first, the stack is just X, and nothing is left that could rebuild Z.

The other half sits in Dispose. It calls TakeParam unconditionally, and TakeParam copies _controller.GetParam() over _param. That is right while the record's window is up, because the window may have changed its state since opening. It is wrong for a record whose window is not up: the controller then holds old values, nothing, or the parameters of a different opening of the same window.

The queued case is easy to reach. PushWindow records a window without creating it, and BattleResultWin uses it to push "SystemCtrlWin" with an array holding 3. If a second-layer window opens before that record is restored, OpenWindow today disposes every stacked record, and the 3 is replaced by whatever GetParam returns from a controller that was never given it. Afterwards the same sequence leaves the array holding 3 in the record, and the later restore passes it to SetParam.

The second case is one window stacked twice. Controllers are fetched by name, so two records for A most likely share one controller. Open A with 1, then B, then A with 2, then C, all on the second layer. Opening C walks A(2), B and A(1) and disposes each. A(1) asks the shared controller for its parameters and probably gets 2, so after C, A and B are closed, the first A returns showing 2. Under the new rule A(1) saved its 1 when B covered it and is not asked again.

My fix for the parameters is for the record to remember whether its own window is up. CreateSetParam sets that mark, and Dispose takes the parameters only when the mark is set, then clears it. I set it even when MonoObject already exists and nothing is created, because from then on the record stands for that live window, and saving its state on the next dispose is what happens today.

I considered testing _controller.MonoObject in Dispose instead, which needs no extra field. I do not trust it here. It describes the controller and not the record, so with a shared controller it cannot say which record the live window belongs to, and whether MonoObject reads as null straight after a dispose depends on how ControllerBase clears it, which would have to be checked. A mark on the record depends on neither.

Dispose still calls _controller.Dispose() in every case, marked or not. A queued record can share its controller with a window that was put up by AddWindow, and opening a covering window takes that one down today. Making the destroy conditional as well would change which windows vanish, and that is not the complaint. What does change in that situation is that the queued record no longer adopts the other window's parameters; it keeps the ones it was pushed with.

For closing, the record has to come out of the middle of a Stack, which has no removal by value. Changing _windowsStack to a list would be neater, but the field is public and its type may be relied on elsewhere, so I keep it. A small helper pops records onto a second stack until the name matches, then pushes the others back. Two reversals cancel out, so the remaining order is what it was. If nothing matches, the stack is rebuilt exactly and the helper returns null, and CloseWindow falls back to disposing the controller directly as it does now.

When the same name is stacked twice, the helper takes the record nearest the top. That agrees with the case where the window is on top, which pops just one record, and it is the opening the caller most plausibly means. The older entry stays and still returns in its turn. Removing every record of that name would throw away an opening that the present top-of-stack path keeps, so I do not do that.

OpenWindow has three loops that dispose the stacked windows: the first-layer and second-layer ones are identical, and the third-layer one differs only in stopping at the first record of another layer. Since disposing is now the moment when a record decides whether to save, I want that walk written once, in a helper that takes the layer of the window being opened. The second and third layers then share one branch, because both simply cover and push. The first layer still pops its run of layer 1 records between covering and pushing. Which windows each layer takes down is unchanged.

There is one consequence I accept knowingly. A window that opens another and then closes itself by name comes back today when the second one closes; afterwards it does not, because it was closed. That is what closing ought to mean, and a caller wanting a return has only to leave the window stacked. Also, when a buried record goes, the one beneath it can become due for restoring while a third-layer window is already up. It is then created after that window, just as the wrongly revived one is now, so whether depth follows the layer or the creation order still has to be checked in the UI code.

Tests should pin the records, not just the screen. With X over Z, closing Z leaves only X, and closing X later does not bring Z back. Closing a middle record out of three leaves the outer two in order, and closing an unstacked name leaves the stack untouched. A record pushed with 3 still holds 3 after another window opens and after two disposals in a row. A opened with 1, then B, A with 2 and C, unwinds to an A built with 1. A third-layer window opened over a third-layer and a second-layer one disposes only the former.

@@ -16,13 +16,17 @@
 {
     /// <summary>
     /// One stacked entry. Dispose saves the controller's parameters before destroying it, so a
-    /// later CreateSetParam rebuilds the window with the same state.
+    /// later CreateSetParam rebuilds the window with the same state. An entry whose own window is
+    /// not up keeps the parameters it already has.
     /// </summary>
     public class WindowScheduleUnit
     {
         public string _name;
         public ControllerBase _controller;
         public object[] _param;
+        // True from CreateSetParam until Dispose. Entries of the same name share one controller, so
+        // the controller alone cannot tell whose parameters it holds.
+        private bool _isShown = false;
         public WindowScheduleUnit(string name, ControllerBase controller, object[] param = null)
         {
             _name = name;
@@ -39,6 +43,8 @@
                 _controller.SetParam(_param);
                 _controller.Create();
             }
+            // A window that was already open is taken over by this entry.
+            _isShown = true;
         }
 
         public void TakeParam()
@@ -48,7 +54,12 @@
 
         public void Dispose()
         {
-            TakeParam();
+            // A queued or already covered entry must not pick up what the controller holds now.
+            if (_isShown)
+            {
+                TakeParam();
+                _isShown = false;
+            }
             _controller.Dispose();
         }
 
@@ -176,10 +187,7 @@
                 // First-layer windows dispose every stacked window while keeping the records, then
                 // pop only records of layer 1 from the top. With a stack of [layer-1 B, layer-2 C]
                 // from the top, B is popped and C's record stays.
-                foreach (WindowScheduleUnit tmpWsu in _windowsStack)
-                {
-                    tmpWsu.Dispose();
-                }
+                CoverWindows(controller.Layer);
                 while (_windowsStack.Count > 0 && _windowsStack.Peek().Layer == 1)
                 {
                     _windowsStack.Pop();
@@ -187,28 +195,10 @@
                 _windowsStack.Push(wsu);
                 break;
             case (int)WindowLayer.ESecondLayer:
-                // Second-layer windows dispose all stacked windows but keep every record below the
-                // new one.
-                foreach (WindowScheduleUnit tmpWsu in _windowsStack)
-                {
-                    tmpWsu.Dispose();
-                }
-                _windowsStack.Push(wsu);
-                break;
             case (int)WindowLayer.EThirdlayer:
-                // Only the run of third-layer windows at the top is disposed, and the walk stops
-                // at the first window of another layer.
-                foreach (WindowScheduleUnit tmpWsu in _windowsStack)
-                {
-                    if (tmpWsu.Layer == (int)WindowLayer.EThirdlayer)
-                    {
-                        tmpWsu.Dispose();
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
+                // Both layers keep every record below the new one. They differ only in how far
+                // down CoverWindows disposes.
+                CoverWindows(controller.Layer);
                 _windowsStack.Push(wsu);
                 break;
             // Main-layer and dialog windows are created without being stacked.
@@ -232,11 +222,12 @@
             return;
         }
 
-        // Only a window on top of the stack is popped, and its parameters are saved into the
-        // discarded record. Any other window is disposed directly and the stack is left as it is.
-        if (_windowsStack.Count > 0 && _windowsStack.Peek()._name == name)
-        {
-            _windowsStack.Pop().Dispose();
+        // A stacked window loses its record wherever it sits, so a later restore cannot bring it
+        // back. A window that is not stacked is disposed directly.
+        WindowScheduleUnit closed = TakeOutRecord(name);
+        if (closed != null)
+        {
+            closed.Dispose();
         }
         else
         {
@@ -248,6 +239,51 @@
         {
             OpenExsistWindow();
         }
+    }
+
+    /// <summary>
+    /// Disposes the stacked windows that a new window of the given layer covers. All records stay
+    /// in the stack.
+    /// </summary>
+    private void CoverWindows(int layer)
+    {
+        foreach (WindowScheduleUnit tmpWsu in _windowsStack)
+        {
+            // A third-layer window covers only the run of third-layer windows at the top. The
+            // other layers cover everything.
+            if (layer == (int)WindowLayer.EThirdlayer && tmpWsu.Layer != (int)WindowLayer.EThirdlayer)
+            {
+                break;
+            }
+            tmpWsu.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Takes the record of this name nearest the top out of the stack and keeps the order of the
+    /// others. Returns null when the name is not stacked.
+    /// </summary>
+    private WindowScheduleUnit TakeOutRecord(string name)
+    {
+        WindowScheduleUnit found = null;
+        Stack<WindowScheduleUnit> above = new Stack<WindowScheduleUnit>();
+        while (_windowsStack.Count > 0 && found == null)
+        {
+            WindowScheduleUnit wsu = _windowsStack.Pop();
+            if (wsu._name == name)
+            {
+                found = wsu;
+            }
+            else
+            {
+                above.Push(wsu);
+            }
+        }
+        while (above.Count > 0)
+        {
+            _windowsStack.Push(above.Pop());
+        }
+        return found;
     }
 
     public void CloseWindowsTill(string name)
